Checking whether one extension is loaded does as much work as producing the full sorted list of extensions, and classifying each library function is needlessly costly. Scripts often make this check before using a feature, so it should be cheap, with the same answers and the same list as today.

ExtensionLoaded asks a yes or no question, but it answers by calling GetLoadedExtensions. That walks every function, removes duplicates, sorts the names without regard to case, copies them to an array and wraps that in a PhpArray, and only then is the result scanned for one name. Nothing can stop early, because the sort needs every name first. The walk is also heavier than it should be: for a function that belongs to no module, FunctionExtensions builds a Where, Select and FirstOrDefault chain over libraryExtensions, with a lambda that captures the function name, and compares prefixes with the culture-sensitive StartsWith.

I want the plain sequence of names, unsorted and with repeats, to be available to both methods. GetLoadedExtensions still applies the same Distinct and OrderBy to it, so its contents and order stay. ExtensionLoaded only needs Any with the same case-insensitive comparison, and since the sequence is lazy it stops at the first match. Keeping a precomputed set would make repeated checks cheaper still, but the names also depend on the loaded list, so the set would need invalidating. Avoiding the needless work is simpler and leaves no state to go stale.

For the prefix lookup, a plain loop with an ordinal comparison does the same job: it takes the first matching prefix in the same enumeration order and leaves "standard" when none matches. The comparison is case-sensitive before and after. Ordinal matching could differ from cultural matching only for unusual characters or culture-specific letter pairs, and the function names are probably plain ASCII identifiers, for which an ordinal prefix is what is meant anyway.

If some function's extension is "zlib", ExtensionLoaded("ZLIB") returns true today after the whole list is built and sorted; it will return true as soon as the first such function is reached. ExtensionLoaded("nosuch") returns false both ways; it still visits every function, but sorts and copies nothing. A null name matches nothing in either form. A test should pin those answers, a name present only through the loaded list, and a GetLoadedExtensions result that remains sorted and free of repeats.

@@ -208,24 +208,37 @@
 			Dictionary<string, string> modules = LibraryTypes.FunctionModules;
 			foreach (string function in LibraryTypes.Functions.Keys)
 			{
-				string module;
-				string extension = modules.TryGetValue(function, out module) ? ExtensionOf(module)
-					: libraryExtensions.Where(prefix => function.StartsWith(prefix.Key)).Select(prefix => prefix.Value).FirstOrDefault() ?? "standard";
+				string module, extension = "standard";
+				if (modules.TryGetValue(function, out module)) extension = ExtensionOf(module);
+				else
+				{
+					foreach (KeyValuePair<string, string> prefix in libraryExtensions)
+					{
+						if (!function.StartsWith(prefix.Key, StringComparison.Ordinal)) continue;
+						extension = prefix.Value;
+						break;
+					}
+				}
 				yield return new KeyValuePair<string, string>(function, extension);
 			}
+		}
+
+		/// <summary>The extension of every function and of every module loaded by dl(), found as they are read: unsorted, with repeats.</summary>
+		private static IEnumerable<string> ExtensionNames()
+		{
+			return FunctionExtensions().Select(item => item.Value).Concat((loaded ?? new List<string>()).Select(ExtensionOf));
 		}
 
 		/// <summary>The names of the loaded extensions: the wrappers' modules, the class library's own, and those loaded by dl().</summary>
 		public static PhpArray GetLoadedExtensions()
 		{
-			IEnumerable<string> names = FunctionExtensions().Select(item => item.Value).Concat((loaded ?? new List<string>()).Select(ExtensionOf));
-			return new PhpArray(names.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray());
+			return new PhpArray(ExtensionNames().Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray());
 		}
 
 		/// <summary>Whether the extension is loaded.</summary>
 		public static bool ExtensionLoaded(string name)
 		{
-			return GetLoadedExtensions().Any(item => String.Equals((string)item.Value, name, StringComparison.OrdinalIgnoreCase));
+			return ExtensionNames().Any(extension => String.Equals(extension, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>The names of the extension's functions; null if it is not loaded.</summary>
